When several players are selected in the search results of the color definition test panel, the button reports on the first one only and silently ignores the rest. Comparing a set of definitions across players means one run per player. The report should cover every selected player and make clear, by name and site, where each player's part begins. A report for a single selected player should read as it does today.

Button_Click refuses an empty selection, clears lblResult, and then takes lvFoundPlayers.SelectedItems[0] as the one player it works on. Whatever else is in SelectedItems never gets looked at, and nothing tells the user so. Someone tuning definitions usually wants to know whether they separate one kind of player from another, so a single player per click is an awkward limit, and a quiet drop of the other selected rows is worse than a refusal.

Everything after the player is picked already works from the local p and builds up the local result, which reaches the label only in the final assignment. That makes the natural cut clear: the per-player work becomes a private method, TestDefinitions, that takes a Player and returns its text, while the handler keeps the selection check, loops over the selected players and sets the label once. I prefer this to wrapping the whole body in another loop, which would push an already long block one level deeper for no gain. Keeping stats gathering inside the per-player method also means that rows from different players are never aggregated together.

Two selected rows can carry the same name on different sites, so a name alone does not tell the parts apart. I put a heading with name and site before each part, but only when more than one player is selected. With only riverfox selected, the label today gets result for that player, and with the new lines it gets the same string with nothing in front. With riverfox and oldmaple selected, in that order, today's text covers riverfox alone. The new text starts with "=== riverfox (" followed by the site and ") ===", then that player's report, then the same kind of heading and the report for oldmaple. Each definition's section already ends with two line breaks, so the next heading starts on its own line.

The players come out in the order SelectedItems holds them, which may be the order of clicking rather than the order on screen; I leave that alone. I copy the selection into a list first so the loop and the count work from one fixed set. The stats are loaded anew for each player, so a large selection takes proportionally longer. The label is still filled only at the end, so if loading fails for one player, no partial report appears, just as a failure today leaves the label empty. Whether the list control permits multiple selection is set outside this code; it probably does, given that the handler reads SelectedItems, but that needs checking.

The panel is constructed from definitions and a model, and that stays as it is. The comments that speak of one player or the first selected player become false, so they need rewording. A test should pin down three things: one selected player gives no heading, two players give two headings in selection order with each report under its own, and an empty selection still shows the existing message.

@@ -1,9 +1,9 @@
 /*
- * Lets the user try a set of color definitions against one player's stats. Typing a name searches
- * every configured database over a fixed list of sites and lists the unique matches. The button
- * loads that player's cash and tournament stats from each database and aggregates them. It then
- * runs each definition, highest priority first, against every aggregated row and writes a readable
- * pass/fail report.
+ * Lets the user try a set of color definitions against the stats of one or more players. Typing a
+ * name searches every configured database over a fixed list of sites and lists the unique matches.
+ * The button loads each selected player's cash and tournament stats from each database and
+ * aggregates them per player. It then runs each definition, highest priority first, against every
+ * aggregated row and writes a readable pass/fail report.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +115,7 @@
         }
 
         /// <summary>
-        /// Runs the definitions against the first selected player only and shows a text report.
+        /// Runs the definitions against every selected player and shows one text report.
         /// </summary>
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -127,9 +127,28 @@
 
             lblResult.Text = "";
 
+            List<Player> selected = lvFoundPlayers.SelectedItems.Cast<Player>().ToList();
+            string report = "";
+
+            foreach (Player player in selected)
+            {
+                // The same name can be selected on two sites, so the heading shows both. A single
+                // player needs no heading.
+                if (selected.Count > 1)
+                {
+                    report += "=== " + player.Name + " (" + player.Site.ToString() + ") ===\r\n";
+                }
+                report += TestDefinitions(player);
+            }
+            lblResult.Text = report;
+        }
+
+        /// <summary>
+        /// Loads one player's stats, runs every definition against them and returns the report text.
+        /// </summary>
+        private string TestDefinitions(Player p)
+        {
             string result = "";
-
-            Player p = (Player)lvFoundPlayers.SelectedItems[0];
 
             // Adds two tables per database, cash then tournament, each over the full DateTime
             // range, so no date limit applies.
@@ -199,7 +218,7 @@
                 result += "\r\n\r\n";
 
             }
-            lblResult.Text = result;
+            return result;
         }
     }
 }
